TplAsyncCall uses more state than it needs to answer two yes/no questions. "Has this call been started?" takes a flag plus a separate lock object. "Was the failure dealt with?" takes a second exception variable that only ever holds null or the fault already at hand, set in two branches and tested in a third place. The choice of which exception to report is also spelled out in the middle of that flow. Simplify both paths so each decision can be read in one place. Events, exception types, messages and their order must stay exactly as they are.

The completion callback does three jobs in its faulted branch. It picks which exception to report, offers it to Failed, and throws an UnhandledAsyncCallException when nobody has dealt with it. Each job is small, but they are tied together by local variables assigned in one block and read in another, so the actual rule takes longer to find than it should.

The main culprit is rethrowException. It starts as null, is set to faultException when a handler leaves Handled false, and is set to the same faultException when there is no handler at all. The later test only asks whether it is non-null, and the throw then wraps faultException, not rethrowException. So the variable is really a boolean in the shape of an exception. It invites a reader to look for a case where the two differ, and there is none.

The rule underneath is short: if a handler exists and marks the failure as handled, stop; in every other case, throw. I can write exactly that by returning from inside the handler block when args.Handled is true and letting everything else fall through to a single throw. Returning early is safe because the remaining branches of the callback are alternatives to the faulted one, so no work after it is skipped.

I considered replacing rethrowException with a plain bool. That would be more honest about the type, but it would keep the same set-then-test shape across two branches. I also considered always building the failure args and asking them for Handled even without a subscriber. That leans on the initial value of Handled, which is probably false but is not something this path depends on when nobody listens. Keeping the null check on onFailed avoids the question.

The exception choice is a pure function of the AggregateException, so it belongs in a small private static method, UnwrapSingleFault. The rule stays as it is: exactly one inner exception yields that exception, and any other count yields the aggregate. The callback then has one assignment to faultException, and the explanation of why a single fault is unwrapped sits beside the code that does it. I leave the condition that enters the branch alone, since it is not part of the awkwardness.

Start has the same kind of surplus. A bool and a dedicated lock object exist only so that testing and setting the flag happen as one step. Interlocked.Exchange does that directly: it writes 1 and returns the previous value, so a single int field is enough. It comes from System.Threading, the namespace that already supplies CancellationTokenSource here. Just making the bool volatile would not do, because two threads could both read false before either wrote true. The comment about the lock has to change too, since there is no longer a lock to describe.

For the start guard, take two threads calling Start together. Today one enters the lock, finds _Started false, sets it to true and leaves; the other then finds true and throws InvalidOperationException with the text "You cannot execute an IAsyncCall<T> more than once". With the exchange, one caller gets 0 back and proceeds while the other gets 1 and throws the same exception with the same text. A third call also gets 1. The flag is never reset on either path, so a finished call cannot be started again.

For the failure path, take a function that throws a FormatException. The aggregate has one inner exception, so faultException is that FormatException both before and after. If a handler sets Handled to true, today rethrowException stays null and nothing is thrown; afterwards the method returns at that point. If the handler leaves Handled false, or Failed has no subscriber, both versions throw an UnhandledAsyncCallException built from the same FormatException. A function that itself throws an AggregateException holding two faults still arrives as one inner exception, so the handler receives that thrown aggregate with both faults inside.

A few edges need to hold. Handled is still read after the whole Failed invocation, so with several subscribers the value left by the last of them counts. A subscriber that throws still lets its own exception escape before Handled is looked at. The throw still faults the continuation task, so I keep the comment saying so next to it. Callers create these objects through the constructors, which keep their signatures, and both the new field type and the new method are private.

Tests should pin the second Start call and its message, and a concurrent Start in which exactly one caller succeeds. For failures they should cover a handled fault, an unhandled one and one without a subscriber, checking the exception that reaches the handler and the type that faults the continuation. A scheduler that keeps the tasks it is given would let a test observe that last part.

@@ -13,8 +13,8 @@
         private readonly Func<CancellationToken, T> _Func;
         private readonly CancellationTokenSource _CancellationTokenSource;
         private readonly TaskScheduler _CallbackScheduler;
-        private readonly object _StartLock = new object();
-        private bool _Started;
+        // Zero until Start is first called, one from then on.
+        private int _Started;
 
         /// <summary>
         /// This constructor captures the calling thread's synchronization context and throws if
@@ -33,12 +33,9 @@
 
         public void Start()
         {
-            // The lock makes concurrent Start calls race safely; only the first one proceeds.
-            lock (_StartLock) {
-                if (_Started) {
-                    throw new InvalidOperationException("You cannot execute an IAsyncCall<T> more than once");
-                }
-                _Started = true;
+            // The exchange is atomic, so only the first of several concurrent Start calls proceeds.
+            if (Interlocked.Exchange(ref _Started, 1) != 0) {
+                throw new InvalidOperationException("You cannot execute an IAsyncCall<T> more than once");
             }
 
             // The token is passed to both the function and StartNew, so the task ends
@@ -56,35 +53,21 @@
         {
             if (task.IsFaulted && task.Exception != null) {
 
-                //Flatten the exception if possible. No need for an AggregateException if 
-                //we only have one
-                Exception faultException;
-                // A single inner exception is unwrapped so that handlers see the real fault.
-                if (task.Exception.InnerExceptions.Count == 1) {
-                    faultException = task.Exception.InnerExceptions[0];
-                } else {
-                    faultException = task.Exception;
-                }
+                var faultException = UnwrapSingleFault(task.Exception);
 
                 //If we have a handler for the exception, let that person handle it.
-                Exception rethrowException = null;
                 var onFailed = Failed;
                 if (onFailed != null) {
                     var args = new AsyncCallFailure(faultException);
                     onFailed(this, args);
-                    if (!args.Handled) {
-                        rethrowException = faultException;
+                    if (args.Handled) {
+                        return;
                     }
-                } else {
-                    //No handler? Throw a new exception which wraps the task fault
-                    rethrowException = faultException;
                 }
 
-                //Throw the exception
-                if (rethrowException != null) {
-                    // Throwing here faults the continuation task; nothing awaits it.
-                    throw new UnhandledAsyncCallException(faultException);
-                }
+                //No handler, or still not handled? Throw a new exception which wraps the task fault.
+                // Throwing here faults the continuation task; nothing awaits it.
+                throw new UnhandledAsyncCallException(faultException);
 
             } else if (task.IsCanceled) {
                 
@@ -103,5 +86,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the inner exception when there is exactly one, so that handlers see the real
+        /// fault. Otherwise returns the AggregateException itself.
+        /// </summary>
+        private static Exception UnwrapSingleFault(AggregateException exception)
+        {
+            var innerExceptions = exception.InnerExceptions;
+            if (innerExceptions.Count == 1) {
+                return innerExceptions[0];
+            }
+            return exception;
+        }
     }
 }
